Normalizing Vietnamese text drops the letter đ entirely, so "Đường" becomes "uong" and "đá" becomes the same token as "á". Callers need a way to ask for đ to come out as d. Anyone who does not ask must keep today's tokens, since existing ones may already be stored.

NormalizeString strips diacritics, then deletes every character outside a-z, A-Z, 0-9 and @._-, and lowercases the rest. That suits letters such as ờ or á, which Unicode decomposes into a base letter plus combining marks. The letter đ is different: its stroke is part of the character and it has no canonical decomposition, so stripping marks leaves it whole and the character class then deletes it. "Đường" gives "uong", "Đà Nẵng" gives "anang", and "đá" and "á" both give "a". In Vietnamese that is a lost consonant and a source of false matches.

Converting đ for everybody would be the shortest fix, but it would change the token for any text containing that letter. Tokens are probably compared with ones computed earlier or used as names somewhere, and that still has to be checked. So I make it a choice: a two-argument NormalizeString takes a convertDStroke flag, and the one-argument form passes false. I prefer a separate overload to an optional parameter because the existing signature stays in place for compiled callers and for method-group use.

The replacement has to run after the null-or-empty check, because Replace on null would throw, and before the character class gets to delete the letter. Both cases need handling, U+0111 and U+0110, since lowercasing only happens at the end. I write them as escapes so that the similar-looking Icelandic eth, U+00D0, is not confused with Đ; eth itself stays outside this option. The opening comment describes what the helper does, so it should mention the new ability.

With the flag set, "Đường" gives "duong", "Đà Nẵng" gives "danang", and "đá" gives "da" while "á" remains "a". Tests should pin those values, the old results for the one-argument call, and an empty string for null and empty input with the flag both on and off. A plain input such as "Test_01" should give "test_01" either way.

@@ -1,6 +1,7 @@
 /*
  * Provides two static helpers for training content. One reduces free text to a lowercase
- * ASCII-style token by stripping diacritics and any disallowed characters. The other builds
+ * ASCII-style token by stripping diacritics and any disallowed characters, and can turn the
+ * Vietnamese letter d with stroke into a plain d on request. The other builds
  * answer-content text from a question row and an answer row, choosing a template by the question's
  * type code. The RW branch uses a private mapping from a position index to an audio field name.
  * Answer values are escaped with JavaScriptStringEncode before they go into the templates.
@@ -19,8 +20,20 @@
     {
         public static string NormalizeString(string input)
         {
+            return NormalizeString(input, false);
+        }
+        /// <summary>
+        /// Reduces text to a lowercase token. When convertDStroke is true, the Vietnamese letter
+        /// d with stroke becomes a plain d; otherwise it is dropped like any disallowed character.
+        /// </summary>
+        public static string NormalizeString(string input, bool convertDStroke)
+        {
             if (string.IsNullOrEmpty(input))
                 return string.Empty;
+            // U+0111 and U+0110 have no Unicode decomposition, so removing diacritics leaves them
+            // as they are and the filter below would delete them.
+            if (convertDStroke)
+                input = input.Replace('\u0111', 'd').Replace('\u0110', 'D');
             // The character class allows both cases, so filtering before lowercasing gives the
             // same result as the reverse order.
             return Regex.Replace(RemoveDiacritics(input), "[^a-zA-Z0-9@._-]", "").ToLowerInvariant();
